The "Category" tagged value on an application primitive data type is matched too strictly and covers too little. Only the exact text "Boolean" gives BOOLEAN; "boolean", "BOOLEAN " or "String" quietly become VALUE. STRING cannot be selected at all. The invalid value's specification is also always written as VALUE, even when the data type is BOOLEAN, so the exported type and its invalid value disagree. The tag should accept VALUE, BOOLEAN and STRING, ignoring case and surrounding blanks. The invalid value should carry the same category as the data type. Unknown or missing text should still give VALUE.

Today the category decision in `Create` is a single comparison: `GetTaggedValueValue( eaElement, "Category" ) == "Boolean"` gives BOOLEAN, and everything else gives VALUE. The comparison is ordinal and exact. Tag text a modeller would reasonably type, such as "boolean", "BOOLEAN" or "Boolean " with a trailing blank, falls through to VALUE without any sign that the tag was ignored. There is also no way at all to export a STRING application primitive data type, although that is a normal scalar category for this element.

The second weakness is in `AddInvalidValue`. It always sets `applicationValueSpecification.Category = "VALUE"`, whatever category the data type itself received. For a BOOLEAN data type, the invalid value is therefore described as a VALUE specification. A value specification is meant to be read in the category of the type it belongs to, so the two should agree.

I want one place that turns the tag text into a category, and I want the invalid value to read the category from the data type instead of hardcoding it. I add a private `GetCategory( EA.Element )` helper next to `AddInvalidValue`, backed by a private static readonly array `SupportedCategories` holding "VALUE", "BOOLEAN" and "STRING". The helper trims the tag text and compares it against each entry with `StringComparison.OrdinalIgnoreCase`. When it finds a match, it returns the canonical upper-case spelling from the array, so the exported text is always well formed however the tag was typed. A null or empty tag, or text that matches nothing, returns the first entry, VALUE, which keeps today's fallback. `System` is already imported, so `StringComparison` needs no new using.

I considered extending the if/else in `Create` with another branch for STRING, plus `ToUpper` calls. That would scatter the list of accepted words across conditions and still need the trimming repeated. A small table with one loop keeps the accepted set in one visible spot, and the fallback rule becomes "first entry" instead of an else branch. I deliberately stop at the three scalar categories. Block, axis, curve and map categories need more than a single text value in the invalid value specification, and `AddInvalidValue` only ever writes one `Vt`. Accepting those words would produce half-formed output, so for now they keep falling back to VALUE exactly as they do today.

In `AddInvalidValue`, the category line becomes `applicationValueSpecification.Category = applicationPrimitiveDataType.Category`. This works because `Create` assigns the category before calling `AddInvalidValue`. That ordering already existed for `SwDataDefProps`, and its comment currently explains only the SwDataDefProps reason. I extend that comment so that it names both dependencies. Otherwise someone might move the call above the category assignment and silently get a null category on the invalid value. The comment above the old if/else, which says only the exact text "Boolean" gives BOOLEAN, becomes false, so I replace it with one that describes the tolerant matching and the VALUE fallback.

Everything else in `AddInvalidValue` stays as it is. The early exit on an empty invalid value is unchanged, as are the creation of missing `SwDataDefProps`, the first variant and the `InvalidValue`, the replacement of any existing specification, and the raw copy of the tag text into `SwValuesPhys.Vt`. `Create` keeps its signature and return type, so the exporter's call `ExportApplicationPrimitiveDataType.Create(eaElement, eaRepository)` still compiles and still gets an `ArXml.Element` back.

Two examples show the difference. Take a Category tag of "boolean" and an Invalid Value tag of "255". Today the data type gets Category VALUE, and the invalid value specification gets Category VALUE with Vt "255". With the change, the data type gets BOOLEAN, and the invalid value specification gets BOOLEAN with Vt "255". Now take a Category tag of exactly "Boolean" and an Invalid Value of "0". Today the type is BOOLEAN but the invalid value specification says VALUE. With the change, both say BOOLEAN, and Vt stays "0". A tag of "Value", no tag at all, or "Curve" gives VALUE for both the type and the invalid value, before and after.

The change is visible to callers in two ways. Tag spellings that used to be ignored now take effect, including STRING. The invalid value's category now follows the type's category instead of always being VALUE. For elements tagged with anything other than a case or blank variant of the three words, the output is identical to today's.

Tests should pin down several cases. "Boolean", "boolean", "  BOOLEAN  " and "String" should map to BOOLEAN, BOOLEAN, BOOLEAN and STRING. An empty tag, a missing tag and an unrecognised word like "Curve" should each give VALUE. With an invalid value present, `SwDataDefPropsVariants[0].InvalidValue.ApplicationValueSpecification.Category` should equal the data type's `Category` for each of the three categories, and `Vt` should still hold the tag text unchanged. With no invalid value, `SwDataDefProps` should remain exactly what `CreateSwDataDefProps` returned, whatever the category.

@@ -6,6 +6,12 @@
 {
     public abstract class ExportApplicationPrimitiveDataType
     {
+        /// <summary>
+        /// Categories of an application primitive data type that the "Category" tag may select.
+        /// The first entry is the fallback for unknown or missing tag text.
+        /// </summary>
+        private static readonly string[] SupportedCategories = { "VALUE", "BOOLEAN", "STRING" };
+
         /// <summary>
         /// Builds an application primitive data type from the element's tagged values. The software
         /// data properties are created first, and the invalid value is then merged into them.
@@ -22,22 +28,36 @@
                     eaRepository
                 );
             
-            // Only the exact tag text "Boolean" gives BOOLEAN. Any other text, or a missing tag,
-            // gives VALUE.
-            if( EaElementTools.GetTaggedValueValue( eaElement, "Category" ) == "Boolean" )
-            {
-                applicationPrimitiveDataType.Category = "BOOLEAN";
-            }
-            else
-            {
-                applicationPrimitiveDataType.Category = "VALUE";
-            }
+            // The "Category" tag selects one of the supported scalar categories. Surrounding blanks
+            // and letter case are ignored, so "Boolean", "boolean" and " BOOLEAN " all give BOOLEAN.
+            // Any other text, or a missing tag, gives VALUE.
+            applicationPrimitiveDataType.Category = GetCategory( eaElement );
 
-            // Must run after SwDataDefProps is assigned, or the invalid value would be lost when
-            // that property is replaced.
+            // Must run after SwDataDefProps and Category are assigned: the invalid value would be
+            // lost when SwDataDefProps is replaced, and it takes its category from the data type.
             AddInvalidValue( applicationPrimitiveDataType, eaElement, eaRepository );
 
             return applicationPrimitiveDataType;
+        }
+
+        private static string GetCategory( EA.Element eaElement )
+        {
+            string tagValue = EaElementTools.GetTaggedValueValue( eaElement, "Category" );
+
+            if( string.IsNullOrEmpty( tagValue ) == false )
+            {
+                string trimmedTagValue = tagValue.Trim();
+
+                foreach( string supportedCategory in SupportedCategories )
+                {
+                    if( string.Equals( trimmedTagValue, supportedCategory, StringComparison.OrdinalIgnoreCase ) )
+                    {
+                        return supportedCategory;
+                    }
+                }
+            }
+
+            return SupportedCategories[0];
         }
 
         private static void AddInvalidValue(
@@ -78,7 +98,9 @@
                 applicationPrimitiveDataType.SwDataDefProps.SwDataDefPropsVariants[0].InvalidValue.ApplicationValueSpecification =
                     applicationValueSpecification;
 
-                applicationValueSpecification.Category = "VALUE";
+                // The invalid value is described in the same category as the data type, so a
+                // BOOLEAN or STRING type gets a BOOLEAN or STRING invalid value.
+                applicationValueSpecification.Category = applicationPrimitiveDataType.Category;
                 // The tag text is stored as it is, with no parsing or unit conversion.
                 applicationValueSpecification.SwValueCont.SwValuesPhys.Vt = invalidValue;
             }
